The patient search dialog tests only ever run one search and pick one row. Nothing checks that a second search on the same open dialog shows only its own hits rather than adding them to the earlier list. Nothing checks that picking a different row gives that row's patient. Both are things a user does constantly, so the tests should pin them down.

The search test fills the database with three patients, types "O'Neil" into TextName and calls BtnSearch_ButtonOn. It then checks that ListMster holds exactly "       5  O'Neil 次郎" and "      12  O'Neil 太郎". It selects index 1 and calls ListMster_BoxClickOn, and checks that MyId, MyName and the other fields are patient 12's. That is one search followed by one choice, at one position. A user usually narrows a name, searches again in the same dialog, and then clicks whichever line turns out to be right. A list that kept the old rows would make the indexes point at the wrong patients. So would a click handler that always read the same row. The present test would catch neither.

I want two separate cases rather than one longer test. The first is small and sits in the existing test. After the index 1 check, it selects index 0 and clicks again, then expects MyId 5 and MyName "O'Neil 次郎". That confirms the chosen patient follows the selected row and is not fixed to one position. I only check id and name there. Sex, height, weight and birth date come from the PatientInsert helper's defaults and say nothing about which row was taken.

The second is a new fact that searches twice in one dialog. With patients 12 "O'Neil 太郎" and 3 "佐藤" in the database, "O'Neil" should list only "      12  O'Neil 太郎". Then "佐藤" should list only "       3  佐藤", right-aligned in the same eight-column width as the existing expectations. Choosing index 0 after the second search must give MyId 3 and MyName "佐藤". If the list were appended to instead of replaced, the second search would show two lines and index 0 would give patient 12. The exact list comparison catches that.

I deliberately keep every search text one that matches something. The class comment says these tests stay on paths that open no MessageBox, and a search with no hits probably ends in one. So an empty-result case has no place here. I fetch the TextName control and the inner ListBox once and reuse them across both searches, which matches how the dialog is used. Box probably hands back the same inner list each time, so reading Items after the second search sees the refreshed contents. The database is rebuilt with TestDb.Create as in the existing test, so the two facts do not depend on each other's rows. Nothing in the licence test is touched, and the existing assertions all stay as they are.

@@ -40,6 +40,30 @@
         }
 
         [Fact]
+        public void Search_ASecondSearchShowsOnlyItsOwnNames()
+        {
+            TestDb.Create();
+            CDbTests.PatientInsert(12, "O'Neil 太郎");
+            CDbTests.PatientInsert(3, "佐藤");
+            DlgSearch dlg = new DlgSearch();
+            CText.CInText name = FrmMainTests.Ctl<CText.CInText>(dlg, "TextName");
+            ListBox list = FrmMainTests.Box(FrmMainTests.Ctl<CListBox.CListBox>(dlg, "ListMster"));
+
+            name.TextValue = "O'Neil";
+            FrmMainTests.Call(dlg, "BtnSearch_ButtonOn");
+            Assert.Equal(new[] { "      12  O'Neil 太郎" }, list.Items.Cast<string>());
+
+            // The list is replaced, not added to, so index 0 is the new hit.
+            name.TextValue = "佐藤";
+            FrmMainTests.Call(dlg, "BtnSearch_ButtonOn");
+            Assert.Equal(new[] { "       3  佐藤" }, list.Items.Cast<string>());
+            list.SelectedIndex = 0;
+            FrmMainTests.Call(dlg, "ListMster_BoxClickOn");
+            Assert.Equal(3, dlg.MyId);
+            Assert.Equal("佐藤", dlg.MyName);
+        }
+
+        [Fact]
         public void Search_ListsTheNamesThatHoldTheTextAndGivesTheChosenPatient()
         {
             TestDb.Create();
@@ -59,6 +83,12 @@
             Assert.Equal("O'Neil 太郎", dlg.MyName);
             Assert.Equal(new short[] { 1, 170, 60 }, new[] { dlg.MySex, dlg.MyHeight, dlg.MyWeight });
             Assert.Equal(new DateTime(1950, 4, 2), dlg.MyBirthDate);
+
+            // Choosing another line gives that line's patient.
+            list.SelectedIndex = 0;
+            FrmMainTests.Call(dlg, "ListMster_BoxClickOn");
+            Assert.Equal(5, dlg.MyId);
+            Assert.Equal("O'Neil 次郎", dlg.MyName);
         }
     }
 }
